A quadratic segment can only be written out as path text. Code that needs actual geometry, such as an outline to fill or extrude, has to work out the curve itself. Let callers ask a segment for straight lines that follow it, through a `Flatten` method taking the start x, the start y and a tolerance. It should return x, y pairs as doubles, leave out the start and finish exactly on `Point2`. Gentle curves should need few lines, and the number of lines must stay bounded, even if a tiny tolerance is then missed. A tolerance that is not positive should be refused. Path text stays as it is.

The segment holds `Point1` as the control point and `Point2` as the end, and the only thing it does with them is build text: a "Q" followed by the two rounded points. That suits a path string, but a mesh or a filled outline needs positions on the curve. `Point1` is generally not on the curve, so a caller who simply joins the stored points gets the wrong shape. The curve formula belongs next to the data it interprets.

The segment does not know where it begins, because the start is the previous segment's end. I therefore take the start as two doubles instead of storing it, which would leave a second copy to keep in step with the path. The result is a flat `List<double>` of x, y pairs. It omits the start, so results from consecutive segments can be appended without duplicate points, and it is not rounded, since rounding is a matter for text output.

The simplest interface would be a fixed number of divisions, but then the caller has to guess: a large bend looks angular while a nearly straight piece is cut up for nothing. A distance tolerance is what the caller really cares about. Recursive halving until each piece is flat would also work, but a quadratic has a constant second derivative, so the count can be calculated directly. With n equal steps of t, the gap is at most the length of start - 2 * `Point1` + `Point2`, divided by 4 * n * n. Solving for n gives one square root and a rounding up, with no recursion and no flatness test to tune.

Take a start of (0, 0), `Point1` at (0.5, 0.5) and `Point2` at (1, 0). Today, with no offset, the segment yields only the text "Q0.5,0.5 1,0". With a tolerance of 0.0625 the bend vector is (0, -1), with length 1, so the count is the square root of 1 / 0.25, which is 2. `Flatten` returns 0.5, 0.25, 1, 0. The gap at that count is 1 / 16, exactly the tolerance allowed.

Now take a start of (0, 0), `Point1` at (1, 0) and `Point2` at (2, 0). The text is "Q1,0 2,0", and the bend is zero. The formula then gives a count of 0, which has to become 1, so the result is just 2, 0. A control point beyond the end on the same line is different: with `Point1` at (3, 0) the curve overshoots and turns back, the bend has length 4, and a collinearity shortcut would lose that. The bend formula covers it without a special case.

The remaining edges are numeric. A zero, negative or NaN tolerance has no sensible answer, so it raises `ArgumentOutOfRangeException`; writing the check as a negated comparison catches NaN as well. A very small positive tolerance could ask for an enormous list, so I cap the count at 1024 while it is still a double, before the cast to int can overflow. Beyond that cap the tolerance is no longer guaranteed, which I consider better than exhausting memory. NaN coordinates fall through to a single line.

The last pair is taken straight from `Point2` instead of being evaluated at t = 1, so it is plainly the stored end and adjoining segments meet without a crack. The text methods need no change, and the one new import is for the generic list. A class that derives its outline from mixed segments will probably want the same operation on other curve kinds, but that is a separate decision about the base type.

Tests should pin down the two examples above, the overshooting case, the refusal of 0, a negative value and NaN, and a minute tolerance giving 1024 pairs. A useful general check samples the curve densely and confirms that every sample lies within the tolerance of the returned lines, allowing a little for floating-point error. Another should confirm that the final pair equals `Point2` exactly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public sealed class QuadraticBezierSegment : PathSegment
     {
+        // Keeps a tiny tolerance from producing an unbounded number of lines.
+        private const int MaxLineCount = 1024;
+
         public Point Point1
         {
             get;
@@ -41,6 +45,32 @@
         }
 
         /// <summary>
+        /// Converts the curve to at most 1024 lines that, within that limit, stay no further than
+        /// tolerance from it. startX and startY are the previous segment's end. The result holds the
+        /// x, y pairs of the line ends, without the start.
+        /// </summary>
+        public List<double> Flatten(double startX, double startY, double tolerance)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            }
+
+            var count = GetLineCount(startX, startY, tolerance);
+            var coordinates = new List<double>(count * 2);
+            for (var i = 1; i < count; i++)
+            {
+                var t = (double)i / count;
+                coordinates.Add(Interpolate(startX, Point1.X, Point2.X, t));
+                coordinates.Add(Interpolate(startY, Point1.Y, Point2.Y, t));
+            }
+            coordinates.Add(Point2.X);
+            coordinates.Add(Point2.Y);
+            return coordinates;
+        }
+
+        /// <summary>
         /// Converts the value of the current QuadraticBezierSegment object to its equivalent string representation.
         /// </summary>
         public override string ToString()
@@ -68,5 +98,21 @@
             str.Append(" " + Math.Round(Point2.X + x, roundDigits).ToString(CultureInfo.InvariantCulture) + "," + Math.Round(Point2.Y + y, roundDigits).ToString(CultureInfo.InvariantCulture));
             return str.ToString();
         }
+
+        private int GetLineCount(double startX, double startY, double tolerance)
+        {
+            // With n equal steps of t the gap is at most |start - 2 * Point1 + Point2| / (4 * n * n).
+            var bendX = startX - 2 * Point1.X + Point2.X;
+            var bendY = startY - 2 * Point1.Y + Point2.Y;
+            var count = Math.Ceiling(Math.Sqrt(Math.Sqrt(bendX * bendX + bendY * bendY) / (4 * tolerance)));
+            // No bend gives 0 and NaN coordinates give NaN. Both become a single line.
+            return count > 1 ? (int)Math.Min(count, MaxLineCount) : 1;
+        }
+
+        private static double Interpolate(double start, double control, double end, double t)
+        {
+            var s = 1 - t;
+            return s * s * start + 2 * s * t * control + t * t * end;
+        }
     }
 }
